The prologue and ending speech only moves on when the player presses the speech button, so a scene that should play by itself stalls at each step until somebody presses. Let whoever starts a speech optionally give a number of seconds after which it moves on without a press, and let that time be changed or switched off while the speech is running. A press must still move the speech on at once, and the next step then gets its full waiting time. Speeches started without a time must behave exactly as they do today, and resetting the window switches the waiting time off.

The speech window hands its list of text infos to the updater in ShowSpeech, shows itself and sets the state to ProcessSpeech. From then on the per-frame work in OnProcessSpeech only asks whether the updater has ended: while IsEnd is false it returns, and once it is true the state becomes End. Nothing in that path pushes the speech forward. The push comes from the press handling, which calls SetNext on the updater as long as the updater has not ended.

So the window has a frame-by-frame hook that runs throughout the speech and does nothing but wait. For a prologue or an ending that is a real gap, because these are the scenes one may want to let run on their own. Without a press the state never leaves ProcessSpeech, and whatever waits for the end of the speech probably waits too.

The natural place for the waiting time is the branch of OnProcessSpeech where the updater has not ended yet. By then a missing updater is already ruled out, and so is a finished speech, so a timer step there can call SetNext under the same condition the press handling uses. I considered putting the timer in the updater instead, since it owns the steps, but the window already decides when to move on and the updater only carries it out. Keeping that split means the updater needs no change.

For the interface I add an optional last parameter to ShowSpeech, with a default that means off. A source call that passes only the list still compiles and gets a speech driven by presses alone. Other code gets hold of this window through a property on the game window and through a lookup by window type, and neither of those depends on the signature. Because the default is applied on every ShowSpeech call that leaves the time out, a timed speech cannot leak its waiting time into a later one started without it.

A start parameter alone does not cover an auto-play toggle that the player flips in the middle of a speech, so there is also a public setter. ShowSpeech and Reset both go through it, which leaves one place that stores the seconds and sets the elapsed time back to zero. Switching the time on halfway through a step therefore gives that step the full wait instead of an immediate jump, and passing zero or less switches it off.

The press and the timer have to share the elapsed time. If a press only called SetNext, a player pressing at 2.9 seconds of a 3 second wait would see the next step vanish about a tenth of a second later. I route both through one small private method that calls SetNext and clears the elapsed time. A press still acts immediately, whatever the timer says.

Take a wait of 3 seconds and, to keep the sums easy, frames of 0.5 seconds. Under the present lines every one of those frames finds IsEnd false and returns, so after six frames, or six hundred, the same step is still up. Under the new lines the elapsed time reaches 2.5 after five frames and the speech stays put; on the sixth it reaches 3.0, which is no longer below the limit, so SetNext runs and the count goes back to 0. With the parameter left out, the stored value is 0, the timer step returns before adding anything, and those six frames end as they do now.

A single long frame deserves a thought. If one frame takes 7 seconds against a 3 second wait, the speech moves on by one step only, because the elapsed time is set to zero and not reduced by the wait. I prefer that: carrying the surplus over would make steps flash past after a hitch. I use Time.deltaTime, so the wait follows the game's time scale and stands still when that is zero, which seems right for a paused game.

The end needs no special handling. When a timed SetNext finishes the speech, the next pass through OnProcessSpeech sees IsEnd true and sets the state to End, the same route a press takes. Reset has to switch the timer off as well, because it does not touch the state; otherwise a reset in the middle of a speech could leave the timer stepping an updater that has just been cleared. One thing still has to be checked in the updater: if SetNext first completes a line that is still being revealed, a timed step will do that too, and the caller should choose the seconds with that in mind.

A test should pin down that a speech started without a time never moves by itself, that a timed one moves once when the wait is reached and not before, and that a press restarts the wait. It should also cover changing the time to zero in the middle of a speech, calling Reset during a timed speech, and a timed speech reaching its end with no press at all.

@@ -16,6 +16,12 @@
     private PrologAndEndingUpdater updater;
     // A Sprite Dark.
     private UISprite spriteDark;
+    // Auto advance seconds that leave every step to the player.
+    private const float AutoAdvanceOff = 0f;
+    // Seconds to wait before the speech moves on by itself. Zero or less is off.
+    private float autoAdvanceSeconds = AutoAdvanceOff;
+    // Seconds passed since the speech moved on last.
+    private float elapsedSeconds = 0f;
     // A state.
     enum State
     {
@@ -57,7 +63,8 @@
             }
             if (updater.IsEnd() == false)
             {
-                updater.SetNext();
+                // A press also restarts the waiting time.
+                AdvanceSpeech();
             }
         }
     }
@@ -72,13 +79,16 @@
         }
 
         updater.Reset();
+        // A cleared speech must not move on by itself.
+        SetAutoAdvance(AutoAdvanceOff);
         spriteDark.gameObject.SetActive(false);
     }
     /// <summary>
     /// Show a speech.
     /// </summary>
     /// <param name="theInfo">A Info.</param>
-    public void ShowSpeech(List<TrainingProlog.TextInfo> theInfo)
+    /// <param name="theAutoAdvanceSeconds">Seconds after which the speech moves on by itself. Zero or less is off.</param>
+    public void ShowSpeech(List<TrainingProlog.TextInfo> theInfo, float theAutoAdvanceSeconds = AutoAdvanceOff)
     {
         if (updater == null)
         {
@@ -86,6 +96,7 @@
         }
 
         updater.Do(theInfo);
+        SetAutoAdvance(theAutoAdvanceSeconds);
 
         Show();
 
@@ -119,6 +130,7 @@
         // Can not end.
         if (updater.IsEnd() == false)
         {
+            UpdateAutoAdvance();
             return;
         }
 
@@ -126,6 +138,45 @@
         state = State.End;
     }
     /// <summary>
+    /// Set the time after which the speech moves on by itself.
+    /// </summary>
+    /// <param name="theSeconds">Seconds to wait at each step. Zero or less leaves every step to the player.</param>
+    public void SetAutoAdvance(float theSeconds)
+    {
+        autoAdvanceSeconds = theSeconds;
+        // The current step gets the full waiting time.
+        elapsedSeconds = 0f;
+    }
+    /// <summary>
+    /// Move the speech on when the waiting time is over.
+    /// </summary>
+    private void UpdateAutoAdvance()
+    {
+        // Only the player moves the speech on.
+        if (autoAdvanceSeconds <= AutoAdvanceOff)
+        {
+            return;
+        }
+
+        elapsedSeconds += Time.deltaTime;
+
+        // Keep waiting.
+        if (elapsedSeconds < autoAdvanceSeconds)
+        {
+            return;
+        }
+
+        AdvanceSpeech();
+    }
+    /// <summary>
+    /// Move the speech on and restart the waiting time.
+    /// </summary>
+    private void AdvanceSpeech()
+    {
+        updater.SetNext();
+        elapsedSeconds = 0f;
+    }
+    /// <summary>
     /// Has the speech been finished.
     /// </summary>
     /// <returns>True is end.</returns>
